A macro file import given a single path always guesses the macro file type from names found anywhere in that path. A file in a misleadingly named folder is therefore imported as the wrong type. A caller that already knows the type should be able to state it along with the path and keep the same other options. Calls that give no type must behave as they do today.

The path constructor of `MacroFileImporterArgs` builds its only `MacroFileReference` with whatever `MacroFileTypeFromString(filePath)` returns. That method checks the names in the order Notch, Pamet, Bcl, Element, and the first hit wins. The text it searches is the full path it is given, so a folder name counts as much as the file name. The caller has no parameter with which to correct a wrong guess, even when it knows the type.

Take `D:\bcl\element_12.txt` with workstation id 7. Today the reference gets `MacroFileType.Bcl`, because "bcl" is checked before "element", although the file name points to Element. With the new overload, passing the same path, `MacroFileType.Element` and 7 gives a reference of type Element. A path such as `D:\macros\frame.txt` contains none of the four names, so inference has nothing to go on, whereas a stated type makes it usable. Without a stated type, both paths give the same outcome as before.

I considered searching only the file name, or changing the order of the checks. Either would silently change the type for callers whose folders carry the meaningful name, and a file name can still contain two of the names. I also considered an optional nullable type at the end of the existing parameter list, but then a caller would have to fill in or name its way past the two flags to reach it. A separate overload with the type directly after the path reads better and makes the type mandatory where it is meant. Building a `MacroFileReference` by hand for the array constructor is a detour for one file, and it makes the caller repeat the `true` that the path constructor already supplies.

The inferring constructor now delegates to the new one, so the fields are still assigned in one place for both path variants. A constructor initializer cannot call an instance method, so `MacroFileTypeFromString` has to become static. It uses only its argument, and it is private, so no caller is affected. A null path without a type still fails on `ToLower`, because inference runs before anything else. With a stated type the path is not inspected here at all. The form code that passes a file, an id and two flags still binds to the old signature, since an `int` variable does not convert implicitly to an enum. Even a literal 0 as id causes no ambiguity, because the flag after it cannot serve as the new overload's `wsId`.

`MacroFileType` now appears in a public signature, so it has to be public; it probably is already, but the build will confirm it. Tests should pin down that the `bcl`/`element` path gives Bcl when inferred and Element when stated, that a path with no known name is accepted with a stated type, and that `WsId`, `ExtraLogForDebug` and `PegasoCnc` arrive unchanged through both path constructors.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for a macro file import: macro file references, an integer id and two flags,
- * read-only after construction. The path constructor infers the file type and wraps one reference
- * in an array, while the array constructor keeps the caller's array itself.
+ * read-only after construction. The path constructors wrap one reference in an array, with the file
+ * type either inferred from the path or given by the caller, while the array constructor keeps the
+ * caller's array itself.
  */
 using ValvoNia.Cad;
 using System;
@@ -15,7 +16,7 @@
         /// included, in the order Notch, Pamet, Bcl, Element; the first hit wins, so a path
         /// containing both "bcl" and "element" yields Bcl. A null path throws on ToLower.
         /// </summary>
-        MacroFileType MacroFileTypeFromString( string p)
+        static MacroFileType MacroFileTypeFromString( string p)
         {
             if(p.ToLower().Contains( Enum.GetName(typeof(MacroFileType),MacroFileType.Notch).ToLower()))
             {
@@ -37,10 +38,24 @@
             // A path matching no name throws instead of picking a default.
             throw new Exception("Na macro file se neda aplikovat MacroFileType");
         }
+
+        /// <summary>
+        /// Infers the file type from names found anywhere in the path, directories included;
+        /// a path matching no name throws. Use the overload with a MacroFileType when the type
+        /// is already known.
+        /// </summary>
         public MacroFileImporterArgs( string filePath, int wsId, bool moreDebugLog=false, bool pegasoCnc=false)
+            : this( filePath, MacroFileTypeFromString(filePath), wsId, moreDebugLog, pegasoCnc)
         {
-           
-            MacroFileReference mfr = new MacroFileReference( filePath, MacroFileTypeFromString(filePath), true);
+        }
+
+        /// <summary>
+        /// Uses the given file type as it is; the path is not searched for type names, so it
+        /// may contain none of them or the name of another type.
+        /// </summary>
+        public MacroFileImporterArgs( string filePath, MacroFileType macroFileType, int wsId, bool moreDebugLog=false, bool pegasoCnc=false)
+        {
+            MacroFileReference mfr = new MacroFileReference( filePath, macroFileType, true);
 
             _macroFileAndSource= new MacroFileReference[] { mfr };
 
